The row's per-sale-type settings (à vista, cartão, troca, bonificação, 7/14/21/28 dias) exist only as separate properties. Any code that knows which sale type it is handling has to write its own switch to pick the right CODCOB_, CODPLPAG_, NUMTABELA_ or CODMOTBLOQUEIO_ value. That switch has to be repeated at every call site. It also has to remember that NUMTABELA_ has no column for troca and bonificação and that CODMOTBLOQUEIO_ exists only for à vista and cartão.

The class should let callers read and write these settings by sale type. It should report clearly when a type has no column in a group. The existing properties and listing must keep working as they do now.

Today the class is a flat mapping of the configuration row. Each column has a private field and a pass-through property carrying XmlElement and DataObjectField attributes. The field comments describe repeated groups keyed by sale type. The codcob_ and codplpag_ groups each cover eight suffixes: avista, cartao, troca, bonificacao, 07dias, 14dias, 21dias and 28dias. numtabela_ covers six of them and leaves out troca and bonificacao. codmotbloqueio_ covers only avista and cartao.

Nothing in the class ties these columns together. The sale type is an implicit part of each property name. A caller that has a sale type in hand and needs the payment code, plan and price table for it has to spell out every property in its own conditional. Every such caller repeats the same mapping, and each copy can drift from the others. A copy might return a 0 from a numtabela_ lookup for troca when no such column exists, or quietly fall through for a type that was added later.

The need comes straight from the file's own job. The row is the place that knows which columns exist for which sale type, and its comments already describe that layout in prose. I want the class itself to express the mapping, so the knowledge lives in one place next to the columns it describes.

The shape I'm settling on starts with a nested public enum TipoVenda. It has one member per suffix: Avista, Cartao, Troca, Bonificacao, Dias07, Dias14, Dias21 and Dias28. Each group then gets a pair of methods, ObterX(tipo) and DefinirX(tipo, valor), for Codcob, Codplpag, Numtabela and Codmotbloqueio. Each pair sits directly after the last property of its group, so a reader sees the columns and their dispatcher together. For the two incomplete groups I also add static PossuiNumtabela and PossuiCodmotbloqueio predicates. A caller can then ask up front whether a type has a column instead of learning it from a null or an exception.

I prefer methods to new properties, such as an indexer or a dictionary-valued property. The persistence layer and the XmlSerializer probably work by reflecting over public properties. A new property could be picked up as a column or serialized into the XML, and it would have no counterpart in the table. Methods and a nested enum are invisible to both, so the stored format and the query Listar builds stay exactly as they are. The public parameterless constructor stays, as its comment requires.

I also considered dispatching by the column-name string, building "CODCOB_" plus a suffix and resolving it through reflection on the XmlElement names. That would tie callers to the database naming and move errors from compile time to run time. It would also need to parse names like 07DIAS. A typed enum with plain switch statements is cheaper, easier to read and checked by the compiler at the call site.

The methods read and write the same private fields the properties use, so the two views always agree. Setting Codcob_14dias and then calling ObterCodcob(TipoVenda.Dias14) returns that value. DefinirCodplpag(TipoVenda.Cartao, 5) followed by reading Codplpag_Cartao gives 5. The Definir methods add no checks that the properties lack. Like the setters, DefinirCodcob accepts null or values longer than the declared length. Keeping them equivalent avoids two write paths with different rules.

The incomplete groups are the main edge case. ObterNumtabela returns System.Nullable<decimal>, in the file's own nullable spelling. It gives null for Troca and Bonificacao and the field value for the other six types. ObterCodmotbloqueio does the same, returning the field value for Avista and Cartao and null for the six others. Null here means the column does not exist. That is different from 0, which is what an unset decimal field reads as.

Take a freshly constructed object with nothing loaded. ObterCodmotbloqueio(TipoVenda.Avista) gives 0 and ObterCodmotbloqueio(TipoVenda.Dias07) gives null. Under the present lines a caller has no way to ask the second question except by hard-coding the knowledge that no such column exists.

Writing to a missing column cannot be made silent, because there is no field to hold the value. DefinirNumtabela(TipoVenda.Troca, 1) and DefinirCodmotbloqueio(TipoVenda.Dias21, 3) therefore throw ArgumentException naming the "tipo" parameter. The message says the group has no column for that sale type.

A value outside the enum is a separate case, since C# lets a caller cast any integer to TipoVenda. For example, ObterCodcob((TipoVenda)99) falls through to the default branch, as such a value does in every Obter and Definir method, which throws ArgumentOutOfRangeException with the offending value. The message text is in Portuguese without accents, matching the identifiers around it.

Some comments need mending. The field comment on the codcob_ group says that adding a sale type means adding a field and a property to each group. That becomes incomplete, because the enum and every switch must grow too, so I extend that sentence. The notes on the codmotbloqueio_ and numtabela_ fields and the doc on NUMTABELA_AVISTA gain a sentence about the null return for missing columns. The doc on the first codplpag_ property gains a pointer to the by-type accessors. The comment on Codcob_Avista saying that each group must be kept consistent by whoever fills the object stays true, since the new methods do not synchronise groups either.

Existing callers are unaffected. One caller loads the whole table through the parameterless Listar overload. That overload, its "1=1" condition, Existe, GetTableName and every property with its attributes stay as they are.

A test should pin down several things. Each Obter method returns exactly what the corresponding property returns for all eight types, on a populated object. Each Definir method changes only the targeted property. ObterNumtabela returns null for Troca and Bonificacao, and ObterCodmotbloqueio returns null for every type but Avista and Cartao. The two Possui predicates agree with those null returns for every member of the enum. Definir on a missing column throws ArgumentException, and any Obter or Definir method given an out-of-range cast throws ArgumentOutOfRangeException. A separate check should confirm that serializing an instance produces the same element set as before, with no entry for the enum or the methods.

@@ -25,6 +25,23 @@
     public class PCEcommercefenrevan : OracleTable
     {
         /// <summary>
+        /// Sale types by which the codcob_, codplpag_, numtabela_ and codmotbloqueio_ columns are
+        /// grouped. Each member matches one column suffix; not every group has a column for every
+        /// member.
+        /// </summary>
+        public enum TipoVenda
+        {
+            Avista,
+            Cartao,
+            Troca,
+            Bonificacao,
+            Dias07,
+            Dias14,
+            Dias21,
+            Dias28
+        }
+
+        /// <summary>
         /// Backing field for the one-character PRODUTO_DISTRIB column. Like every string field
         /// here, it stays null until it is set or loaded.
         /// </summary>
@@ -33,7 +50,8 @@
         /// <summary>
         /// The eight codcob_ fields use the suffixes avista, cartao, troca, bonificacao and 07, 14,
         /// 21, 28 dias. The codplpag_ fields below repeat the same eight, so adding a sale type
-        /// means adding a field and a property to each group.
+        /// means adding a field and a property to each group, a TipoVenda member, and a case in
+        /// each Obter/Definir method that switches on TipoVenda.
         /// </summary>
         private string codcob_avista;
         private string codcob_cartao;
@@ -52,6 +70,7 @@
         private string codcontabcliente;
         /// <summary>
         /// Only avista and cartao have a codmotbloqueio_ value; the other six suffixes have none.
+        /// ObterCodmotbloqueio returns null for those six, and DefinirCodmotbloqueio rejects them.
         /// </summary>
         private decimal codmotbloqueio_avista;
         private decimal codmotbloqueio_cartao;
@@ -96,7 +115,8 @@
         private decimal numregiao;
         /// <summary>
         /// numtabela_ covers only six suffixes: avista, cartao and the four dias terms. Unlike
-        /// codcob_ and codplpag_, it leaves out troca and bonificacao.
+        /// codcob_ and codplpag_, it leaves out troca and bonificacao. ObterNumtabela returns null
+        /// for those two, and DefinirNumtabela rejects them.
         /// </summary>
         private decimal numtabela_avista;
         private decimal numtabela_cartao;
@@ -207,6 +227,46 @@
         }
 
         /// <summary>
+        /// Returns the CODCOB_ value for the given sale type. Every member of TipoVenda has a
+        /// codcob_ column, so only a value outside the enum is rejected.
+        /// </summary>
+        public string ObterCodcob(TipoVenda tipo)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: return codcob_avista;
+                case TipoVenda.Cartao: return codcob_cartao;
+                case TipoVenda.Troca: return codcob_troca;
+                case TipoVenda.Bonificacao: return codcob_bonificacao;
+                case TipoVenda.Dias07: return codcob_07dias;
+                case TipoVenda.Dias14: return codcob_14dias;
+                case TipoVenda.Dias21: return codcob_21dias;
+                case TipoVenda.Dias28: return codcob_28dias;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the CODCOB_ value for the given sale type in the same field the matching
+        /// property uses; like the properties, it does not check length or null.
+        /// </summary>
+        public void DefinirCodcob(TipoVenda tipo, string valor)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: codcob_avista = valor; break;
+                case TipoVenda.Cartao: codcob_cartao = valor; break;
+                case TipoVenda.Troca: codcob_troca = valor; break;
+                case TipoVenda.Bonificacao: codcob_bonificacao = valor; break;
+                case TipoVenda.Dias07: codcob_07dias = valor; break;
+                case TipoVenda.Dias14: codcob_14dias = valor; break;
+                case TipoVenda.Dias21: codcob_21dias = valor; break;
+                case TipoVenda.Dias28: codcob_28dias = valor; break;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
+        }
+
+        /// <summary>
         /// First of the three columns whose first DataObjectField argument is true, marking it as
         /// key; two characters long.
         /// </summary>
@@ -261,7 +321,58 @@
         }
 
         /// <summary>
+        /// True only for the sale types that have a CODMOTBLOQUEIO_ column, avista and cartao.
+        /// </summary>
+        public static bool PossuiCodmotbloqueio(TipoVenda tipo)
+        {
+            return tipo == TipoVenda.Avista || tipo == TipoVenda.Cartao;
+        }
+
+        /// <summary>
+        /// Returns the CODMOTBLOQUEIO_ value for the given sale type, or null when the type has no
+        /// such column. A null result means the column does not exist; an unset one reads as 0.
+        /// </summary>
+        public System.Nullable<decimal> ObterCodmotbloqueio(TipoVenda tipo)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: return codmotbloqueio_avista;
+                case TipoVenda.Cartao: return codmotbloqueio_cartao;
+                case TipoVenda.Troca:
+                case TipoVenda.Bonificacao:
+                case TipoVenda.Dias07:
+                case TipoVenda.Dias14:
+                case TipoVenda.Dias21:
+                case TipoVenda.Dias28:
+                    return null;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the CODMOTBLOQUEIO_ value for avista or cartao; any other sale type has no column
+        /// to hold it and is rejected.
+        /// </summary>
+        public void DefinirCodmotbloqueio(TipoVenda tipo, decimal valor)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: codmotbloqueio_avista = valor; break;
+                case TipoVenda.Cartao: codmotbloqueio_cartao = valor; break;
+                case TipoVenda.Troca:
+                case TipoVenda.Bonificacao:
+                case TipoVenda.Dias07:
+                case TipoVenda.Dias14:
+                case TipoVenda.Dias21:
+                case TipoVenda.Dias28:
+                    throw new ArgumentException("Nao existe coluna CODMOTBLOQUEIO_ para este tipo de venda.", "tipo");
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
+        }
+
+        /// <summary>
         /// First of the eight codplpag_ columns, each a NUMBER of length 6 and not nullable.
+        /// ObterCodplpag and DefinirCodplpag reach any of them by sale type.
         /// </summary>
         [XmlElement(ElementName = "CODPLPAG_AVISTA", DataType = "NUMBER", IsNullable = false)]
         [DataObjectField(false, false, false, 6)]
@@ -325,6 +436,46 @@
         {
             get { return codplpag_28dias; }
             set { codplpag_28dias = value; }
+        }
+
+        /// <summary>
+        /// Returns the CODPLPAG_ value for the given sale type. Every member of TipoVenda has a
+        /// codplpag_ column, so only a value outside the enum is rejected.
+        /// </summary>
+        public decimal ObterCodplpag(TipoVenda tipo)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: return codplpag_avista;
+                case TipoVenda.Cartao: return codplpag_cartao;
+                case TipoVenda.Troca: return codplpag_troca;
+                case TipoVenda.Bonificacao: return codplpag_bonificacao;
+                case TipoVenda.Dias07: return codplpag_07dias;
+                case TipoVenda.Dias14: return codplpag_14dias;
+                case TipoVenda.Dias21: return codplpag_21dias;
+                case TipoVenda.Dias28: return codplpag_28dias;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the CODPLPAG_ value for the given sale type in the same field the matching
+        /// property uses.
+        /// </summary>
+        public void DefinirCodplpag(TipoVenda tipo, decimal valor)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: codplpag_avista = valor; break;
+                case TipoVenda.Cartao: codplpag_cartao = valor; break;
+                case TipoVenda.Troca: codplpag_troca = valor; break;
+                case TipoVenda.Bonificacao: codplpag_bonificacao = valor; break;
+                case TipoVenda.Dias07: codplpag_07dias = valor; break;
+                case TipoVenda.Dias14: codplpag_14dias = valor; break;
+                case TipoVenda.Dias21: codplpag_21dias = valor; break;
+                case TipoVenda.Dias28: codplpag_28dias = valor; break;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
         }
 
         /// <summary>
@@ -503,7 +654,8 @@
         }
 
         /// <summary>
-        /// All six numtabela_ columns are NUMBER of length 1.
+        /// All six numtabela_ columns are NUMBER of length 1. Troca and bonificacao have no
+        /// numtabela_ column, so ObterNumtabela returns null for them.
         /// </summary>
         [XmlElement(ElementName = "NUMTABELA_AVISTA", DataType = "NUMBER", IsNullable = false)]
         [DataObjectField(false, false, false, 1)]
@@ -551,6 +703,59 @@
         {
             get { return numtabela_28dias; }
             set { numtabela_28dias = value; }
+        }
+
+        /// <summary>
+        /// True for the sale types that have a NUMTABELA_ column: every type except troca and
+        /// bonificacao.
+        /// </summary>
+        public static bool PossuiNumtabela(TipoVenda tipo)
+        {
+            return tipo == TipoVenda.Avista || tipo == TipoVenda.Cartao
+                || tipo == TipoVenda.Dias07 || tipo == TipoVenda.Dias14
+                || tipo == TipoVenda.Dias21 || tipo == TipoVenda.Dias28;
+        }
+
+        /// <summary>
+        /// Returns the NUMTABELA_ value for the given sale type, or null when the type has no
+        /// such column. A null result means the column does not exist; an unset one reads as 0.
+        /// </summary>
+        public System.Nullable<decimal> ObterNumtabela(TipoVenda tipo)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: return numtabela_avista;
+                case TipoVenda.Cartao: return numtabela_cartao;
+                case TipoVenda.Dias07: return numtabela_07dias;
+                case TipoVenda.Dias14: return numtabela_14dias;
+                case TipoVenda.Dias21: return numtabela_21dias;
+                case TipoVenda.Dias28: return numtabela_28dias;
+                case TipoVenda.Troca:
+                case TipoVenda.Bonificacao:
+                    return null;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the NUMTABELA_ value for the given sale type; troca and bonificacao have no
+        /// column to hold it and are rejected.
+        /// </summary>
+        public void DefinirNumtabela(TipoVenda tipo, decimal valor)
+        {
+            switch (tipo)
+            {
+                case TipoVenda.Avista: numtabela_avista = valor; break;
+                case TipoVenda.Cartao: numtabela_cartao = valor; break;
+                case TipoVenda.Dias07: numtabela_07dias = valor; break;
+                case TipoVenda.Dias14: numtabela_14dias = valor; break;
+                case TipoVenda.Dias21: numtabela_21dias = valor; break;
+                case TipoVenda.Dias28: numtabela_28dias = valor; break;
+                case TipoVenda.Troca:
+                case TipoVenda.Bonificacao:
+                    throw new ArgumentException("Nao existe coluna NUMTABELA_ para este tipo de venda.", "tipo");
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de venda desconhecido.");
+            }
         }
 
         /// <summary>
